The subtitle tests each put their input files on disk in their own way. One writes text with the default encoding, one writes raw bytes after registering a code page provider inline, and the sidecar test writes empty text files. Every one repeats the path building and the write. That makes the encoding of each test file implicit, and new encoding cases for the SRT loader awkward to add. I want one consistent way for these tests to create a file with exactly stated bytes. Every existing assertion and file name must stay as it is.

Three tests need files on disk before they can call into SubtitleService. The sidecar test creates a "sidecar" folder and calls File.WriteAllText with string.Empty for four names. The Windows-1251 test registers CodePagesEncodingProvider, combines media.Folder with "cp1251.srt", and calls File.WriteAllBytes with the result of Encoding.GetEncoding(1251).GetBytes. The broken-file test combines media.Folder with "broken.srt" and calls File.WriteAllText with "not a subtitle file". The pattern is the same each time: build a path, write content, use the path. It is spelled out three times with two different write APIs.

The real awkwardness is encoding. LoadSrtAsync has to guess the encoding of a file without a BOM, which is the point of the cp1251 test. So the bytes on disk are the input under test. File.WriteAllText hides them behind its default of UTF-8 without a BOM, so a reader has to know that default to know what the broken-file test feeds the loader. If every test instead gives the bytes it writes, the input is stated plainly. Adding a UTF-8-with-BOM or UTF-16 case later then costs one line.

I plan to add one private static helper that takes a folder, a file name and a byte array. It writes them with File.WriteAllBytes and returns the full path. It takes the folder as a parameter rather than always using media.Folder, because the sidecar test deliberately works in its own subfolder. Its assertion compares the whole result of FindSidecarFiles against a single path, so stray files from other tests in media.Folder must not mix in. I also plan a small Windows1251 helper that registers the provider and encodes the text. The comment about code page 1251 only being available after registration belongs with the registration, so it moves along unchanged. The test body then reads as "write this cue text as 1251 and load it".

I considered a helper that writes and then calls LoadSrtAsync in one step. Two things argue against it. The broken-file test needs the bare call inside Assert.ThrowsAsync, and I would have to name the document type that LoadSrtAsync returns, which these lines never spell out. Keeping the helper to writing files is simpler and covers all three callers.

The behaviour has to stay byte for byte the same. For the sidecar files, File.WriteAllText with string.Empty produces a zero-length file, and WriteAllBytes with an empty array does too. The `[]` collection expression is already in use in this file, so it fits the style. For "broken.srt", WriteAllText writes UTF-8 without a preamble, and Encoding.UTF8.GetBytes never emits a preamble either. For pure ASCII text both give the same 19 bytes, "not a subtitle file". For "cp1251.srt", the bytes come from the same GetEncoding(1251).GetBytes call on the same string, so the file is identical. The provider is still registered before GetEncoding runs.

Take the broken file as an example. Today the test writes the 19 ASCII bytes through WriteAllText and expects InvalidDataException from LoadSrtAsync. Afterwards it writes the same 19 bytes through the helper and expects the same exception. For the 1251 file, the word "Привет" today becomes six single-byte code points in code page 1251. Afterwards it becomes the same six bytes, and GetTextAt(1500) is still expected to return "Привет\nмир".

The embedded-track test writes no files of its own and keeps its structure. All file names, folders and assertions stay exactly as they are, so nothing that checks the loader or FindSidecarFiles is loosened. RegisterProvider can safely be called again, so moving it into a helper that a later test might call more than once is harmless.

A future test built on this would pin down the BOM handling directly. It would write the same Cyrillic cue as UTF-8 with a preamble and expect identical text back. That is now a single helper call with Encoding.UTF8.GetPreamble concatenated to the bytes. For this change, the existing assertions are the check: they must all pass unchanged.

@@ -13,7 +13,7 @@
         // Only a.srt matches: b.srt has another base name and a.txt another extension.
         var folder = Directory.CreateDirectory(Path.Combine(media.Folder, "sidecar")).FullName;
         foreach (var name in new[] { "a.mp4", "a.srt", "b.srt", "a.txt" })
-            File.WriteAllText(Path.Combine(folder, name), string.Empty);
+            WriteFile(folder, name, []);
 
         Assert.Equal([Path.Combine(folder, "a.srt")], SubtitleService.FindSidecarFiles(Path.Combine(folder, "a.mp4")));
     }
@@ -51,10 +51,7 @@
     [Fact]
     public async Task LoadSrtReadsCyrillicWindows1251WithoutBom()
     {
-        // Code page 1251 is only available after registering this provider on .NET Core.
-        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        var path = Path.Combine(media.Folder, "cp1251.srt");
-        File.WriteAllBytes(path, Encoding.GetEncoding(1251).GetBytes("1\r\n00:00:01,000 --> 00:00:02,000\r\nПривет\r\nмир\r\n"));
+        var path = WriteFile(media.Folder, "cp1251.srt", Windows1251("1\r\n00:00:01,000 --> 00:00:02,000\r\nПривет\r\nмир\r\n"));
 
         var document = await SubtitleService.LoadSrtAsync(path, CancellationToken.None);
 
@@ -65,9 +62,24 @@
     [Fact]
     public async Task LoadSrtRejectsAFileWithoutCues()
     {
-        var path = Path.Combine(media.Folder, "broken.srt");
-        File.WriteAllText(path, "not a subtitle file");
+        var path = WriteFile(media.Folder, "broken.srt", Encoding.UTF8.GetBytes("not a subtitle file"));
 
         await Assert.ThrowsAsync<InvalidDataException>(() => SubtitleService.LoadSrtAsync(path, CancellationToken.None));
     }
+
+    // Writes exact bytes, so each test states the encoding of its file instead of relying on the
+    // default of File.WriteAllText.
+    private static string WriteFile(string folder, string name, byte[] content)
+    {
+        var path = Path.Combine(folder, name);
+        File.WriteAllBytes(path, content);
+        return path;
+    }
+
+    private static byte[] Windows1251(string text)
+    {
+        // Code page 1251 is only available after registering this provider on .NET Core.
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        return Encoding.GetEncoding(1251).GetBytes(text);
+    }
 }
